The highlight pulse that marks a newly lit star or a new time record is tied to one timer that starts when the gauge wakes up and is never restarted. A part lit more than a second after that gets no pulse at all, and every lit part pulses at exactly the same moment, so new stars and a new record cannot be told apart or revealed in turn. Each part should pulse from the moment it is lit. There should also be an inspector setting that staggers the pulses of parts lit together, so that stage results can be revealed one by one.

Today the gauge has four flags, `engaugeStar1` to `engaugeStar3` and `engaugeTime`. They are set by the four public methods that another component calls by name through SendMessage. The flags only say whether a part should pulse. The shape of the pulse comes from a single field, `expandTimer`, which starts at 1 and drops by `Time.deltaTime` at the end of each `Update` while it is above zero. Nothing ever sets it back. Each lit star computes its radius as 0.09 − 0.2·(expandTimer − 0.5)², and the time label uses 0.25 − 0.4·(expandTimer − 0.5)² for its size.

Two things follow from that. First, the pulse is measured from the moment the component starts updating, not from the moment a part is lit. If `EngaugeStar2` arrives two seconds after the gauge has woken, `expandTimer` is already at or just below zero, say −0.01. The star then gets 0.09 − 0.2·0.2601 ≈ 0.038: no pulse, and in fact a radius a little under its resting 0.04. Second, all lit parts share one curve, so they swell and settle together. There is no way to play them one after another, even though a staggered reveal is the natural way to present "you earned these stars and this record".

I want each part to carry its own timer, started when that part is lit. I also want a public delay between successive parts, with a default of zero. With the default, parts lit in the same frame still pulse together, as they do now. I am keeping the four method names exactly as they are because the other component reaches them by string. The flags also stay. They still guard whether a star's radius or the label's size is touched at all, so an unlit time label keeps whatever size it was created with.

One could simply reset `expandTimer` to 1 inside each Engauge method. That fixes the late-lighting case, but the last call would then restart the pulse for every part already lit, so an earlier star would jump back to its starting size halfway through its swell. It also gives no stagger. Separate timers avoid both problems for the cost of four floats.

For staggering I keep a running wait, `engaugeQueue`: how long until the next queued pulse may begin. When a part is lit, its timer is set to `EXPAND_PERIOD` plus the current queue value, and the queue then grows by `engaugeInterval`. Any time above `EXPAND_PERIOD` is therefore waiting time before the pulse starts. The queue also shrinks with `Time.deltaTime` and is floored at zero. Because of that, a part lit long after the others starts at once instead of waiting behind slots that expired long ago. The order of the pulses is the order of the calls, which matches how the results are announced.

The curve itself moves into one helper, `PulseSize(timer, rest, peak)`. It returns `rest` when the timer is at or below zero or at or above `EXPAND_PERIOD`. Otherwise it returns peak − 4·(peak − rest)·(t − 0.5)², where t is the timer divided by the period. With rest 0.04 and peak 0.09 this is exactly 0.09 − 0.2·(t − 0.5)², the current star formula. With rest 0.15 and peak 0.25 it is 0.25 − 0.4·(t − 0.5)², the current label formula. `EXPAND_PERIOD` is 1, so t equals the timer and the curve keeps its current length. Clamping to `rest` outside the window covers the waiting phase. Without the clamp, a timer of 1.3 would give 0.09 − 0.2·0.64 = −0.038, a negative rectangle. The clamp also removes the small undershoot described above.

A hidden part should not hold anything up. When `hasStar` is false the stars are never drawn, because `gaugeStars.enabled` requires `hasStar`. If such stars still took queue slots, the time label would wait behind pulses nobody sees. So the Engauge methods for stars tell the queue helper whether the part is visible. A hidden star gets a plain `EXPAND_PERIOD` and leaves the queue alone. The time label is always drawn and always takes a slot. `hasStar` is a public serialized field, so it is set before any of these calls can arrive.

Here is an example with the default interval of zero, where CentralLogic lights star 1 and the time in the first frame. Both timers start at 1, both reach their peak half a second later (radius 0.09, size 0.25), and both are back at rest after one second. That is the same as today, apart from the tiny undershoot at the very end, which becomes an exact rest value.

Now take `engaugeInterval` at 0.3 with star 1, star 3 and the time lit in that order in one frame. The timers start at 1, 1.3 and 1.6. Star 1 peaks after 0.5 s, star 3 after 0.8 s, and the label after 1.1 s. Each settles one second after it began. If star 2 were lit alone three seconds later, the queue would have drained to zero, and it would pulse at once for a full second. Today it would not pulse at all.

The same change touches the decrement at the end of `Update`. I replace the guarded decrement of `expandTimer` with `Mathf.Max(0, x − Time.deltaTime)` for the four part timers and for the queue, so none of them runs negative. The drawing code earlier in `Update` reads the timers before this point, as it read `expandTimer` before. The first rendered frame of a pulse is therefore the starting value, as it is now.

Both branches of the `hasStar` test set the label size, and the identical formula appears in each. Both need to call the helper with `timeTimer`. The comments on the star-1 formula and on the label formula talk about `expandTimer`. Those become false and must be reworded to describe each part's own pulse.

Callers will notice one difference even with the default: a part lit more than a second after the gauge wakes now pulses, where it used to be silent. That is the point of the task. With a nonzero interval the reveal is spread out. Nothing about visibility, fading, the star textures chosen through `HasLevel`, or the time text changes. Existing test helpers that only set `stage` are unaffected, and the new field defaults to zero.

A test should light one star well after startup and check that its drawn radius rises above 0.04 within the next second. It should light two parts in the same frame with an interval and check that the second one is still at rest while the first is at its peak. With `hasStar` false, it should check that lighting the stars before the time does not delay the label's pulse.

A part lit twice simply takes a fresh slot and restarts its pulse. I think that is acceptable, since the sender is expected to light each part once per visit.

@@ -25,8 +25,17 @@
 	// ゲージ消失までの時間
 	float timer;
 
-	// ゲージ拡張演出の時間
-	float expandTimer = 1;
+	// ゲージ拡張演出の長さ
+	const float EXPAND_PERIOD = 1f;
+
+	// 各ゲージパーツの拡張演出の残り時間（EXPAND_PERIODを超える分は開始までの待ち時間）
+	float star1Timer;
+	float star2Timer;
+	float star3Timer;
+	float timeTimer;
+
+	// 次に点灯するパーツの演出開始までの待ち時間
+	float engaugeQueue;
 
 	// 対象レベル番号
 	public int stage;
@@ -34,23 +43,57 @@
 	public bool hasStar = true;
 
 	/// <summary>
+	/// Delay in seconds between the pulses of parts lit one after another. 0 pulses them together.
+	/// </summary>
+	public float engaugeInterval = 0;
+
+	/// <summary>
 	/// These four are called by name through SendMessage from CentralLogic, so they must keep these
 	/// names.
 	/// </summary>
 	public void EngaugeStar1() {
 		engaugeStar1 = true;
+		star1Timer = QueuePulse (hasStar);
 	}
 
 	public void EngaugeStar2() {
 		engaugeStar2 = true;
+		star2Timer = QueuePulse (hasStar);
 	}
 
 	public void EngaugeStar3() {
 		engaugeStar3 = true;
+		star3Timer = QueuePulse (hasStar);
 	}
 
 	public void EngaugeTime() {
 		engaugeTime = true;
+		timeTimer = QueuePulse (true);
+	}
+
+	/// <summary>
+	/// Reserves the next pulse slot and returns the starting timer for it. Hidden parts take no
+	/// slot and start at once, so they hold back nothing.
+	/// </summary>
+	float QueuePulse (bool visible) {
+		if (!visible) {
+			return EXPAND_PERIOD;
+		}
+		float delay = engaugeQueue;
+		engaugeQueue += engaugeInterval;
+		return EXPAND_PERIOD + delay;
+	}
+
+	/// <summary>
+	/// Size of a pulsing part: rest at both ends of the pulse, peak halfway, and rest while still
+	/// waiting or after the pulse has ended.
+	/// </summary>
+	static float PulseSize (float timer, float rest, float peak) {
+		if (timer <= 0 || timer >= EXPAND_PERIOD) {
+			return rest;
+		}
+		float t = timer / EXPAND_PERIOD - 0.5f;
+		return peak - 4 * (peak - rest) * t * t;
 	}
 
 	void Awake () {
@@ -79,9 +122,9 @@
 				Vector2 pos = new Vector2 (0.06f, 0.07f);
 				float r = 0.04f;
 				if (engaugeStar1) {
-					// r runs 0.04, then 0.09 at expandTimer 0.5, then back to 0.04 at 0, matching
-					// the resting radius.
-					r = 0.09f - 0.2f * (expandTimer - 0.5f) * (expandTimer - 0.5f);
+					// r runs 0.04, then 0.09 halfway through this star's own pulse, then back to
+					// 0.04, matching the resting radius.
+					r = PulseSize (star1Timer, 0.04f, 0.09f);
 				}
 				gaugeStars.AddRectangle (new Rect (GraphicsSingleton.Transpose (new Rect (pos.x - r, pos.y - r, 2 * r, 2 * r), Side2D.TopLeft)), new Rect (ProgressSingleton.GameData.HasLevel(stage,1) ? 1f / 4 : 3f / 8, 0, 1f / 8, 1f / 8));
 			}
@@ -89,7 +132,7 @@
 				Vector2 pos = new Vector2 (0.14f, 0.07f);
 				float r = 0.04f;
 				if (engaugeStar2) {
-					r = 0.09f - 0.2f * (expandTimer - 0.5f) * (expandTimer - 0.5f);
+					r = PulseSize (star2Timer, 0.04f, 0.09f);
 				}
 				gaugeStars.AddRectangle (new Rect (GraphicsSingleton.Transpose (new Rect (pos.x - r, pos.y - r, 2 * r, 2 * r), Side2D.TopLeft)), new Rect (ProgressSingleton.GameData.HasLevel(stage,2) ? 1f / 4 : 3f / 8, 0, 1f / 8, 1f / 8));
 			}
@@ -97,14 +140,14 @@
 				Vector2 pos = new Vector2 (0.22f, 0.07f);
 				float r = 0.04f;
 				if (engaugeStar3) {
-					r = 0.09f - 0.2f * (expandTimer - 0.5f) * (expandTimer - 0.5f);
+					r = PulseSize (star3Timer, 0.04f, 0.09f);
 				}
 				gaugeStars.AddRectangle (new Rect (GraphicsSingleton.Transpose (new Rect (pos.x - r, pos.y - r, 2 * r, 2 * r), Side2D.TopLeft)), new Rect (ProgressSingleton.GameData.HasLevel(stage,3) ? 1f / 4 : 3f / 8, 0, 1f / 8, 1f / 8));
 			}
 			gaugeTime.position = GraphicsSingleton.Transpose(new Vector2(0.28f,0.045f),Side2D.TopLeft);
 			if (engaugeTime) {
-				// At expandTimer 1 or 0 this gives 0.15, the creation size, and it peaks at 0.25.
-				gaugeTime.size = 0.25f - 0.4f * (expandTimer - 0.5f) * (expandTimer - 0.5f);
+				// At both ends of its pulse this gives 0.15, the creation size, and it peaks at 0.25.
+				gaugeTime.size = PulseSize (timeTimer, 0.15f, 0.25f);
 			}
 		}else{
 			gaugeBase.Clear ();
@@ -112,7 +155,7 @@
 			gaugeBase.AddRectangle (new Rect(GraphicsSingleton.Transpose(new Rect(0.2f,0.01f,0.06f,0.12f),Side2D.TopLeft)), new Rect (3f / 16, 0, 1f / 16, 1f / 8));
 			gaugeTime.position = GraphicsSingleton.Transpose(new Vector2(0.03f,0.045f),Side2D.TopLeft);
 			if (engaugeTime) {
-				gaugeTime.size = 0.25f - 0.4f * (expandTimer - 0.5f) * (expandTimer - 0.5f);
+				gaugeTime.size = PulseSize (timeTimer, 0.15f, 0.25f);
 			}
 		}
 
@@ -149,9 +192,11 @@
 			}
 			timer -= Time.deltaTime;
 		}
-		if (expandTimer > 0) {
-			expandTimer -= Time.deltaTime;
-		}
+		star1Timer = Mathf.Max (0, star1Timer - Time.deltaTime);
+		star2Timer = Mathf.Max (0, star2Timer - Time.deltaTime);
+		star3Timer = Mathf.Max (0, star3Timer - Time.deltaTime);
+		timeTimer = Mathf.Max (0, timeTimer - Time.deltaTime);
+		engaugeQueue = Mathf.Max (0, engaugeQueue - Time.deltaTime);
 		prestate = listener.Positive;
 	}
 }
